Speech tests usually present a track's words or sentences in random order. Today the track only hands out its live fragment list in document order. A caller that wants a random order must copy the list and shuffle it itself. Shuffling the list in place would silently reorder the track for everyone else. The track should be able to give a randomly ordered copy of its fragments and leave its own order alone. It should also accept a seed, so the same order can be reproduced when a test is repeated.

The track builds its fragments once from the XML node, in document order, and numbers them 0, 1, 2 and so on as it goes. The `SpeechFragments` property returns the backing `List<SpeechFragment>` itself, not a copy. The comment above that return already says callers can add or remove fragments through it. Nothing else in the class deals with the order in which fragments are presented.

That is a gap for this class's own job, which its summary gives as preparing speech testing. A word or sentence test is normally run in random order, so the listener cannot learn the sequence. With the current shape, the easy way to get a random order is to shuffle the list returned by `SpeechFragments`. Because that list is live, the shuffle also reorders the track. Any later reader of the same `SpeechTrack` then sees the shuffled order, and the positions no longer follow the ids that were handed out in document order. The safe way is to copy the list first and then shuffle the copy. Every caller has to remember to do that and write its own shuffle, which is easy to get subtly biased.

I want the track itself to return a new list holding the same fragment objects in random order, with `speechFragments` untouched. Keeping the original order intact matters. The ids were assigned in document order, and saving the test probably relies on the track as loaded.

Sorting the copy with a comparison that returns random results is not a good option. It is biased, and a sort can even fail when the comparison is inconsistent. A Fisher–Yates pass over the copy is simple and gives every order the same chance. It walks from the last index down to 1 and swaps each position with `random.Next(i + 1)`, which is an index from 0 to i inclusive. I avoid LINQ's `OrderBy` with a random key. This is the compact framework library, and the file imports nothing beyond `System.Collections.Generic`, `System.Xml` and `AUDCommonCE.Enums`. `System.Random` is all that is needed, so the only new import is `System`.

For the public shape I offer three overloads of one name. The parameterless one uses a time-seeded `Random` for everyday use. The `int seed` overload makes the order reproducible, for example to repeat a test with the same sequence or to pin the order down in a test. The overload taking a `Random` lets a caller share one generator across several tracks, so two tracks shuffled in quick succession do not get the same time-based seed. The first two simply delegate to the third. Only the `Random` overload can receive null, and there it throws `ArgumentNullException` naming the parameter rather than failing later with a null reference.

Edge cases are simple. An empty track gives an empty new list, because the loop starts at `Count - 1` = -1 and never runs. A single-fragment track gives a one-element copy, because the loop needs `i > 0`. The result is always a fresh list, so adding to or removing from it does not touch the track. Swapping the same fragment objects back into the live list would still be possible, but that is the caller's choice. The fragments are the same instances, so whatever id each `SpeechFragment` carries stays with it. It probably keeps the id it was given at construction, so a caller can still tell which document position a presented item came from.

Take a track loaded with three child nodes. Today `SpeechFragments` yields the fragments with ids 0, 1, 2 in that order. The only way to present them shuffled is to copy and shuffle by hand, and an in-place shuffle leaves the track itself reordered, say 2, 0, 1. After the change, `GetShuffledFragments(42)` returns some permutation of those three fragments. Calling it again with 42 on the same runtime returns the same permutation, and `SpeechFragments` still yields 0, 1, 2 afterwards. A call with no argument returns a permutation that generally differs between runs.

Nothing existing changes. The constructors, the fragment numbering, `Name`, `ToString` and the live-list behaviour of `SpeechFragments` all stay as they are. The XML format is neither read differently nor written. I only extend the comment on the `SpeechFragments` getter. It should warn that reordering the live list reorders the track, and point to the new method for a test order, so the comment reflects the intended use.

A test should pin down four things. First, the shuffled result has the same count and the same set of fragment instances as `SpeechFragments`. Second, `SpeechFragments` keeps its document order after shuffling. Third, two calls with the same seed produce identical orders. Fourth, passing a null `Random` throws `ArgumentNullException`. Empty and single-fragment tracks are worth a case each, to confirm no exception and a new list instance.

The methods go into their own region just before the `ToString` region. That matches how the file groups its members with regions, and keeps the shuffling logic in one place.

@@ -1,5 +1,6 @@
 namespace AUDCommonCE.SpeechWaveData
 {
+  using System;
   using System.Collections.Generic;
   using System.Xml;
   using AUDCommonCE.Enums;
@@ -120,9 +121,63 @@
       get
       {
         // The live list is returned, so callers can add or remove fragments of this track.
+        // Reordering it reorders the track itself; use GetShuffledFragments for a test order.
         return this.speechFragments;
       }
     }
+
+    #region Shuffling
+
+    /// <summary>
+    /// Gets a copy of all speech fragments in random order, using a time based seed.
+    /// The order of <see cref="SpeechFragments" /> is left untouched.
+    /// </summary>
+    /// <returns>New list with all speech fragments of this track in random order.</returns>
+    public List<SpeechFragment> GetShuffledFragments()
+    {
+      return this.GetShuffledFragments(new Random());
+    }
+
+    /// <summary>
+    /// Gets a copy of all speech fragments in random order.
+    /// The same seed gives the same order, so a test can be repeated in the same sequence.
+    /// The order of <see cref="SpeechFragments" /> is left untouched.
+    /// </summary>
+    /// <param name="seed">Seed of the random order.</param>
+    /// <returns>New list with all speech fragments of this track in random order.</returns>
+    public List<SpeechFragment> GetShuffledFragments(int seed)
+    {
+      return this.GetShuffledFragments(new Random(seed));
+    }
+
+    /// <summary>
+    /// Gets a copy of all speech fragments in random order, drawn from the given generator.
+    /// The order of <see cref="SpeechFragments" /> is left untouched.
+    /// </summary>
+    /// <param name="random">Random generator deciding the order.</param>
+    /// <returns>New list with all speech fragments of this track in random order.</returns>
+    public List<SpeechFragment> GetShuffledFragments(Random random)
+    {
+      if (random == null)
+      {
+        throw new ArgumentNullException("random");
+      }
+
+      List<SpeechFragment> shuffled = new List<SpeechFragment>(this.speechFragments);
+
+      // Fisher-Yates: swap each position, from the last down to the second, with a random
+      // position at or before it, so every order is equally likely.
+      for (int i = shuffled.Count - 1; i > 0; i--)
+      {
+        int j = random.Next(i + 1);
+        SpeechFragment tmp = shuffled[i];
+        shuffled[i] = shuffled[j];
+        shuffled[j] = tmp;
+      }
+
+      return shuffled;
+    }
+    #endregion Shuffling
 
     #region override public string ToString()
 
